In the editor, the order of pages in the tree tab control cannot be changed. A dragged node always lands as the last child of the node it is dropped on, or last at the top level, so putting a page first means rebuilding the tree by hand. I want to drop a node before or after another as well as into it, with the tree showing which will happen while dragging, and to move the selected node up or down among its siblings from the context menu. The moved node should end up selected.

The present drop handler knows only two outcomes. Once the dragged node passes the checks, it is removed and then goes either to DropResult.Nodes.Add or, when the cursor is over empty space, to Tree.Nodes.Add. Both calls append. So the only order a user can produce is "last", either under some parent or at the top level.

That matters because order is visible in the finished dialog and has meaning inside the control too. Captions are kept as one pipe-joined string in depth-first order and handed back to the nodes by position. Take three top-level nodes A, B and C. To put C first, the obvious gesture is to drag it onto A. Today that gives A with child C, then B, and the caption string "A|C|B". The order C, A, B is reachable only indirectly, by dragging A and then B into empty space, which nobody would guess.

What is missing is a sense of where on the target row the cursor is. The handler already converts screen coordinates to tree client coordinates, so the vertical position is available and simply goes unused after the node lookup. I split the row into three bands: the top quarter means before, the bottom quarter means after, and the middle means inside. The middle keeps today's result, so a user who aims at a caption still gets a child node with its parent expanded.

With numbers: for a row 16 pixels high whose top is at 32, a quarter is 4. A cursor at 33 is below 36 and means before. At 40 it means inside, and at 44, which equals 48 minus 4, it means after. Under the present lines all three make the dragged node the last child. The outer bands do change what an existing gesture does, and a caller of the editor would notice that, but it is exactly the difference being asked for.

One case needs its own rule. If the target is expanded and has children, its lower edge sits directly above its first child. Inserting after it would place the node below the entire subtree, far from the cursor. I treat the bottom band of such a row as inside. A node can still be put behind that subtree by collapsing the target first, or by the menu command.

I considered holding a modifier key to choose between reorder and re-parent. That would leave the plain gesture untouched, but nothing on screen would reveal it. Bands with visible feedback explain themselves, and the DragOver handler already paints feedback, so it is the natural place to extend.

For the inside case the light blue row colour stays. For before and after I draw a two-pixel line at the top or bottom of the target's label, since colouring the row would suggest nesting. The native insert mark would need interop for a small gain, so I draw with a Graphics object from the tree. The catch is that a pending paint could wipe the line, so when the mark changes I call Tree.Update first and draw afterwards. Repeated DragOver calls for the same place just draw the same pixels again, while the row colour is touched only when the target or place changes.

The mark also has to go away reliably. At present the colour is reset on the next DragOver or on the drop, so a drag that leaves the tree leaves a blue row behind. A stray line would look worse, so I hook DragLeave and clear there as well. In the drop handler I clear before moving anything, because the line's bounds are computed from the target's current position, and that position may shift once the dragged node is taken out.

The cycle rule stays as it is. Dropping on the dragged node or its descendants is refused through IsChild. This also covers before and after: if the target is not inside the dragged subtree, its parent is not either, so inserting beside it cannot form a cycle. For a refused target I force the place to inside, so the user sees the same blue row as today together with the forbidden cursor, never a line promising an insertion. The separate comparison of DropResult with Node becomes redundant, because IsChild returns true at once when the two are equal.

The index is the classic trap. When a node moves down among its own siblings, removing it shifts everything after it by one. I avoid correcting for that by describing the destination as a target node plus a place, and reading Target.Index only after the removal. Dragging A to just after B in A, B, C removes A, finds B at 0, and inserts at 1, which gives B, A, C. Dragging C to just before A finds A at 0 and gives C, A, B, with the string "C|A|B".

The menu commands then need almost nothing of their own. Move up is a move before PrevNode, and Move down is a move after NextNode. Both go through the same routine as the drop, so there is a single place where nodes are relinked and captions refreshed. They act on the selected node, as Delete does, and I disable each one when the menu opens if there is no neighbour in that direction. They stay within one sibling list on purpose; changing level remains a job for dragging.

Selecting the moved node is required for the menu, because removing the selected node makes the tree pick another one, and a second Move up would then act on the wrong page. I do the same after a drop. Selection brings a page to the front, so the page just moved becomes the one shown, which is a small change from today's drop and a sensible one.

Two things I leave alone. The saved shape needs no change, since an order is already implied by the sequence of nodes. And UpdateTexts probably rebuilds only the first language's captions, so reordering has the same limit for other translations that re-parenting by drag has today. That should be checked and handled on its own, since it equally concerns adding and deleting nodes.

A test should pin the order after each kind of move: before, after and inside, in both directions among siblings, at the top level and nested, plus a drop on empty space. It should check the caption string after each one, that a drop on a descendant changes nothing, that the lower band of an expanded parent nests, and that two consecutive Move up commands carry the same node two places. The painted line is best checked by eye, including a drag that leaves the tree.

@@ -5,7 +5,7 @@
  * panel to the front. Nodes load recursively from nested Node/Panel/Childs XML and save back in
  * the same shape. Node captions are kept as one pipe-joined string in depth-first order, which
  * SetLanguage splits back onto the nodes by position. In editor mode the tree allows adding,
- * renaming, deleting and drag-and-drop re-parenting of nodes.
+ * renaming, deleting, reordering and drag-and-drop re-parenting of nodes.
  */
 using System;
 using System.Drawing;
@@ -126,10 +126,20 @@
     /// </summary>
     public class TTreeTabControl : TDialogContainer {
         /// <summary>
-        /// Holds the node currently highlighted under the cursor during a drag. Its color is reset
-        /// before the highlight moves and after a drop.
+        /// Where a moved node goes relative to its target: last among the target's children, or
+        /// directly before or after the target among the target's siblings.
+        /// </summary>
+        private enum eDropPlace { Inside, Before, After }
+
+        /// <summary>
+        /// Holds the node currently marked under the cursor during a drag. The mark is cleared
+        /// before it moves, when the drag leaves the tree and on a drop.
         /// </summary>
         private System.Windows.Forms.TreeNode DragOverNode;
+        /// <summary>
+        /// The place marked on DragOverNode. Inside colors the row, the others draw a line.
+        /// </summary>
+        private eDropPlace DragOverPlace;
         System.ComponentModel.IContainer components;
         public System.Windows.Forms.SplitContainer SplitCont;
         private System.Windows.Forms.TreeView Tree;
@@ -137,6 +147,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem5;
 
         #region Properties
         [SDF, System.ComponentModel.Category("Appearance"), System.ComponentModel.Browsable(true)]
@@ -284,6 +296,57 @@
         }
 
         /// <summary>
+        /// Swaps the selection with its previous sibling. The first sibling stays where it is.
+        /// </summary>
+        private void CM_MoveUp_Click(object sender, EventArgs e) {
+            TPanelNode N = Tree.SelectedNode as TPanelNode;
+            if (N != null && N.PrevNode != null)
+                MoveNode(N, N.PrevNode, eDropPlace.Before);
+        }
+
+        /// <summary>
+        /// Swaps the selection with its next sibling. The last sibling stays where it is.
+        /// </summary>
+        private void CM_MoveDown_Click(object sender, EventArgs e) {
+            TPanelNode N = Tree.SelectedNode as TPanelNode;
+            if (N != null && N.NextNode != null)
+                MoveNode(N, N.NextNode, eDropPlace.After);
+        }
+
+        /// <summary>
+        /// Offers each move only when the selection has a sibling in that direction.
+        /// </summary>
+        private void ContMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            TreeNode N = Tree.SelectedNode;
+            toolStripMenuItem4.Enabled = N != null && N.PrevNode != null;
+            toolStripMenuItem5.Enabled = N != null && N.NextNode != null;
+        }
+
+        /// <summary>
+        /// Moves the node with its subtree and selects it again, because removing a selected node
+        /// passes the selection to another one. Without a target the node becomes the last
+        /// top-level node. The caller makes sure that Target does not lie in the moved subtree.
+        /// </summary>
+        private void MoveNode(TPanelNode Node, TreeNode Target, eDropPlace Place) {
+            Tree.BeginUpdate();
+            Node.Remove();
+            if (Target == null)
+                Tree.Nodes.Add(Node);
+            else if (Place == eDropPlace.Inside) {
+                Target.Nodes.Add(Node);
+                Target.Expand();
+            }
+            else {
+                // Target.Index is read after the removal, so it already counts without Node.
+                TreeNodeCollection Siblings = Target.Parent != null ? Target.Parent.Nodes : Tree.Nodes;
+                Siblings.Insert(Target.Index + (Place == eDropPlace.After ? 1 : 0), Node);
+            }
+            Tree.EndUpdate();
+            Tree.SelectedNode = Node;
+            UpdateTexts();
+        }
+
+        /// <summary>
         /// The new panel fills the right pane with a transparent, scrollable background. Selecting
         /// the node runs AfterSelect, which brings the panel forward, and then label editing starts
         /// at once.
@@ -342,47 +405,90 @@
 
         /// <summary>
         /// Drop coordinates arrive in screen space and are converted to tree client space to find
-        /// the node under the cursor. Dropping onto the dragged node or any of its descendants is
-        /// refused, because it would form a cycle.
+        /// the node under the cursor. Dropping onto or beside the dragged node or any of its
+        /// descendants is refused, because it would form a cycle.
         /// </summary>
         private void Tree_DragOver(object sender, DragEventArgs e) {
-            if (DragOverNode != null)
-                DragOverNode.BackColor = Tree.BackColor;
-
             // Zjištění TreeNodu v aktuálním místě myši na prvku Tree
-            DragOverNode = Tree.GetNodeAt(Tree.PointToClient(new Point(e.X, e.Y)).X, Tree.PointToClient(new Point(e.X, e.Y)).Y);
+            Point P = Tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode Target = Tree.GetNodeAt(P);
+            eDropPlace Place = GetDropPlace(Target, P.Y);
 
             // Zkutečnost, zda-li je tažený prvek v prvku nad kterým je myš
-            if (IsChild(e.Data.GetData(typeof(TPanelNode)) as TPanelNode, DragOverNode))
+            if (IsChild(e.Data.GetData(typeof(TPanelNode)) as TPanelNode, Target)) {
                 e.Effect = DragDropEffects.None;// DragDropEffects.None značí nepovolené přetahování
+                Place = eDropPlace.Inside;// a refused target never shows an insertion line
+            }
             else e.Effect = DragDropEffects.Move;
 
-            // Obarvení potřeba
-            if (DragOverNode != null)
-                DragOverNode.BackColor = Color.LightBlue;
-
+            ShowDropMark(Target, Place);
+        }
+
+        private void Tree_DragLeave(object sender, EventArgs e) {
+            ClearDropMark();
+        }
+
+        /// <summary>
+        /// The top quarter of a row means before it, the bottom quarter after it and the rest
+        /// inside it. Below an expanded node comes its first child, so there the bottom quarter
+        /// means inside as well.
+        /// </summary>
+        private eDropPlace GetDropPlace(TreeNode Target, int Y) {
+            if (Target == null)
+                return eDropPlace.Inside;
+            int Edge = Target.Bounds.Height / 4;
+            if (Y < Target.Bounds.Top + Edge)
+                return eDropPlace.Before;
+            if (Y >= Target.Bounds.Bottom - Edge && !(Target.IsExpanded && Target.Nodes.Count > 0))
+                return eDropPlace.After;
+            return eDropPlace.Inside;
+        }
+
+        private void ShowDropMark(TreeNode Target, eDropPlace Place) {
+            if (Target != DragOverNode || Place != DragOverPlace) {
+                ClearDropMark();
+                DragOverNode = Target;
+                DragOverPlace = Place;
+                if (Target != null && Place == eDropPlace.Inside)
+                    Target.BackColor = Color.LightBlue;
+                // Paints now, so that a pending repaint does not wipe the line drawn below.
+                Tree.Update();
+            }
+            if (Target != null && Place != eDropPlace.Inside)
+                using (Graphics G = Tree.CreateGraphics())
+                    G.FillRectangle(Brushes.SteelBlue, GetDropLine());
+        }
+
+        private void ClearDropMark() {
+            if (DragOverNode != null) {
+                if (DragOverPlace == eDropPlace.Inside)
+                    DragOverNode.BackColor = Tree.BackColor;// backColor vrámci Tree
+                else Tree.Invalidate(GetDropLine());
+            }
+            DragOverNode = null;
+        }
+
+        /// <summary>
+        /// The insertion line lies within the label of DragOverNode, at its top or bottom.
+        /// </summary>
+        private Rectangle GetDropLine() {
+            Rectangle R = DragOverNode.Bounds;
+            return new Rectangle(R.Left, DragOverPlace == eDropPlace.Before ? R.Top : R.Bottom - 2, R.Width, 2);
         }
 
         private void Tree_DragDrop(object sender, DragEventArgs e) {
-            TreeNode DropResult = Tree.GetNodeAt(Tree.PointToClient(new Point(e.X, e.Y)).X, Tree.PointToClient(new Point(e.X, e.Y)).Y);
+            Point P = Tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode DropResult = Tree.GetNodeAt(P);
             TPanelNode Node = e.Data.GetData(typeof(TPanelNode)) as TPanelNode;
 
-            // Pokud nezíská referenci (třeba jsem přetahoval na prázdné místo ve stromu), tak nedělá nic, 
-            // jinak provede přidání draggnutého prvku do upuštěné prvku a jeho případné rozbalení
-            if (!IsChild(Node, DropResult) && Node != null && DropResult != Node) {
-                Node.Remove();
-                if (DropResult != null) {
-                    DropResult.Nodes.Add(Node);
-                    DropResult.Expand();
-                }
-                else Tree.Nodes.Add(Node);
-                UpdateTexts();
-            }
-            // The highlight is cleared whether or not a move happened.
-            if (DragOverNode != null)
-                DragOverNode.BackColor = Tree.BackColor;// backColor vrámci Tree
-
-            DragOverNode = null;
+            // The mark is cleared whether or not a move follows, and before it, because the move
+            // can shift the marked row.
+            ClearDropMark();
+
+            // Pokud nezíská tažený prvek nebo by vznikl cyklus, tak nedělá nic, jinak provede přesun
+            // draggnutého prvku dovnitř, před nebo za prvek pod myší (na prázdném místě na konec stromu)
+            if (Node != null && !IsChild(Node, DropResult))
+                MoveNode(Node, DropResult, GetDropPlace(DropResult, P.Y));
         }
         #endregion
 
@@ -442,6 +548,8 @@
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.SplitCont)).BeginInit();
             this.SplitCont.Panel1.SuspendLayout();
             this.SplitCont.SuspendLayout();
@@ -482,15 +590,19 @@
             this.Tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterSelect);
             this.Tree.DragDrop += new System.Windows.Forms.DragEventHandler(this.Tree_DragDrop);
             this.Tree.DragOver += new System.Windows.Forms.DragEventHandler(this.Tree_DragOver);
+            this.Tree.DragLeave += new System.EventHandler(this.Tree_DragLeave);
             // 
             // ContMenu
             // 
             this.ContMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
-            this.toolStripMenuItem3});
+            this.toolStripMenuItem3,
+            this.toolStripMenuItem4,
+            this.toolStripMenuItem5});
             this.ContMenu.Name = "ContMenu";
-            this.ContMenu.Size = new System.Drawing.Size(149, 70);
+            this.ContMenu.Size = new System.Drawing.Size(149, 114);
+            this.ContMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContMenu_Opening);
             // 
             // toolStripMenuItem1
             // 
@@ -512,6 +624,20 @@
             this.toolStripMenuItem3.Size = new System.Drawing.Size(148, 22);
             this.toolStripMenuItem3.Text = "Delete node";
             this.toolStripMenuItem3.Click += new System.EventHandler(this.CM_Delete_Click);
+            // 
+            // toolStripMenuItem4
+            // 
+            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
+            this.toolStripMenuItem4.Size = new System.Drawing.Size(148, 22);
+            this.toolStripMenuItem4.Text = "Move up";
+            this.toolStripMenuItem4.Click += new System.EventHandler(this.CM_MoveUp_Click);
+            // 
+            // toolStripMenuItem5
+            // 
+            this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+            this.toolStripMenuItem5.Size = new System.Drawing.Size(148, 22);
+            this.toolStripMenuItem5.Text = "Move down";
+            this.toolStripMenuItem5.Click += new System.EventHandler(this.CM_MoveDown_Click);
             // 
             // TTreeTabControl
             //
